The four queries that hand EMP its lists of jobs (ending, error restart, cancel requested, waiting for confirmation) each repeat the same locking, the same account and state filter and the same list building. What sets one apart from the next is buried in a long condition, and a change to the shared rule has to be made four times without a slip. The shared part should exist once, with each query stating only its own state and extra conditions. Names, parameters, returned jobs and their order must stay exactly as they are for callers.

GetEndingProcess, GetErrorRestartProcess, GetReqeustCancelProcess and GetConfirmProcess are the same method written four times. Each takes sync, walks processes, keeps jobs whose AccountCode equals account_code and whose State equals one fixed value, and returns the matches as a list. The real differences are small: which state is wanted, whether the worker has to match, and in two cases one further condition on the job.

The cost is in reading and in upkeep. To see that the cancel query ignores the worker, I have to compare its condition with its neighbours and notice that WorkerID is absent. If the common rule ever changes, say in how an account is matched or in what is copied under the lock, four bodies have to change together, and a missed one still compiles. Nothing is wrong with the results today, so this is purely a matter of shape and the results must not move.

I put the common part in one private method, SelectProcess, next to Find, which is the other lookup over processes. It takes the account, the state and a Func<DProcess, bool> for whatever else a query needs. It takes sync, filters on AccountCode, State and that function, and calls ToList before the lock is released. The four public methods then shrink to a single return that names their state and their own condition.

The tempting alternative is a helper with a user_id parameter where null means any worker, since three queries filter on the worker and one does not. I reject it because it changes an answer. Today GetEndingProcess called with a null user_id compares WorkerID with null and so returns only jobs that have no worker. With null as a wildcard, the same call would return every worker's ending jobs in the account. Leaving the worker test in each caller's own condition keeps that comparison literal and avoids a hidden special value.

Another option is to share only the predicate and leave four lock blocks in place. That removes the less important half of the repetition. The lock and the ToList inside it belong together, because Where is lazy: if the list were built after sync is released, the walk over processes would run unguarded. Having that pairing in one body is the better part of the gain.

Take account acc2 with two jobs of user1 in Error, one with the message "[RST] timeout" and one with "bad login". GetErrorRestartProcess("acc2", "user1") returns only the first under the present condition. Under the new one, SelectProcess lets both through on account and state, and the function then accepts the first and refuses the second on StartsWith("[RST]"). A third job in Error whose StateMsg is null is refused in both forms, because the null check still stands before StartsWith.

For the cancel query, suppose acc3 has one job of user1 and one of user2, both in 취소요청. The present code returns both, since it never looks at WorkerID. The new code passes a function that is always true and also returns both, in list order. I accept that slightly odd argument in exchange for a helper with no optional parameters, and the comment beside it says why every job is accepted.

The order of the tests inside the filter does shift: state is now compared before the worker, where three of the queries compare the worker first. These are equality comparisons joined by &&, with no step that depends on an earlier one, so the set of matches is the same. Where still keeps the order of processes. The function runs while sync is held, so it should only look at the job it is given, and all four do just that. The comment in the helper records this for whoever adds a fifth query.

Callers should notice nothing. The public signatures stay, the returned list is still a fresh one holding the stored DProcess objects, and the count methods beside these queries take Count from the same lists. The tests already rely on this surface, for example by calling Single on GetEndingProcess("acc1", "user1") and reading pk from GetReqeustCancelProcess("acc3"). The comments inside the old bodies still hold, so I carry their content over, and I give the confirmation query a short one about ResultProcess, since that flag is easily mistaken for the state of the same name.

If I pin anything down further, it is the edges that a careless merge would blur. A test should show that the cancel query returns jobs of two different workers, that the ending query with a null user_id does not pick up a job that has a worker, and that a job in WaitForConfirm disappears from the confirmation query once its ResultProcess is true. An error without the "[RST]" prefix staying out of the restart query completes the set. Each of these holds under the present conditions as well, so the same tests can be written against the current code first.

@@ -190,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Jobs of one account whose stored state equals state and which match accepts, in list
+        /// order. The list is new but holds the stored DProcess objects themselves, not rows.
+        /// </summary>
+        private List<DProcess> SelectProcess(string account_code, ProcessState state, Func<DProcess, bool> match)
+        {
+            lock (sync)
+            {
+                // State is compared as stored, not by view state. match runs under the lock, so it
+                // should only look at the job it is given; the list is built before the lock is
+                // released.
+                return processes.Where(o => o.AccountCode == account_code && o.State == state && match(o)).ToList();
+            }
+        }
+
         private DProcess Find(int pk)
         {
             return processes.FirstOrDefault(o => o.pk == pk);
@@ -401,12 +416,9 @@
         // 엔진이 끝나 EMP 의 완료처리를 기다리는 작업
         public List<DProcess> GetEndingProcess(string account_code, string user_id)
         {
-            lock (sync)
-            {
-                // Returns the stored DProcess objects themselves for this account and worker, not
-                // rows.
-                return processes.Where(o => o.AccountCode == account_code && o.WorkerID == user_id && o.State == ProcessState.ResultProcess).ToList();
-            }
+            // Returns the stored DProcess objects themselves for this account and worker, not
+            // rows.
+            return SelectProcess(account_code, ProcessState.ResultProcess, o => o.WorkerID == user_id);
         }
 
         public int GetEndingProcessCount(string account_code, string user_id)
@@ -417,13 +429,10 @@
         // 네트워크 오류로 끝나 다시 돌릴 작업
         public List<DProcess> GetErrorRestartProcess(string account_code, string user_id)
         {
-            lock (sync)
-            {
-                // Errors whose message starts with "[RST]", set by EngineEnd for network faults
-                // and by LoadFile for jobs cut off by a restart.
-                return processes.Where(o => o.AccountCode == account_code && o.WorkerID == user_id && o.State == ProcessState.Error &&
-                    o.StateMsg != null && o.StateMsg.StartsWith("[RST]")).ToList();
-            }
+            // Errors whose message starts with "[RST]", set by EngineEnd for network faults
+            // and by LoadFile for jobs cut off by a restart.
+            return SelectProcess(account_code, ProcessState.Error,
+                o => o.WorkerID == user_id && o.StateMsg != null && o.StateMsg.StartsWith("[RST]"));
         }
 
         public int GetErrorRestartProcessCount(string account_code, string user_id)
@@ -433,12 +442,9 @@
 
         public List<DProcess> GetReqeustCancelProcess(string account_code)
         {
-            lock (sync)
-            {
-                // Jobs of the account in 취소요청 from any worker; when set through SetState this has
-                // already set isCanceled and aborted the engine thread.
-                return processes.Where(o => o.AccountCode == account_code && o.State == ProcessState.취소요청).ToList();
-            }
+            // Jobs of the account in 취소요청 from any worker, so every job is accepted; when set
+            // through SetState this has already set isCanceled and aborted the engine thread.
+            return SelectProcess(account_code, ProcessState.취소요청, o => true);
         }
 
         public int GetRequestCancelProcessCount(string account_code)
@@ -449,10 +455,9 @@
         // 엔진이 사용자 응답을 기다리는 작업 (BaseShop.ConfirmAndWaitForComplete)
         public List<DProcess> GetConfirmProcess(string account_code, string user_id)
         {
-            lock (sync)
-            {
-                return processes.Where(o => o.AccountCode == account_code && o.WorkerID == user_id && o.State == ProcessState.WaitForConfirm && !o.ResultProcess).ToList();
-            }
+            // The ResultProcess flag (not the state of that name) is true once EMP has taken the
+            // job, which is then left out.
+            return SelectProcess(account_code, ProcessState.WaitForConfirm, o => o.WorkerID == user_id && !o.ResultProcess);
         }
 
         public int GetConfirmProcessCount(string account_code, string user_id)
